Installing the snap-in writes three node type keys under the NodeTypes key of two other snap-ins in the machine's MMC registration. Uninstalling it never removes them. After an uninstall, MMC still finds those node type entries pointing at a snap-in that is gone, and a later reinstall just writes over them.

Uninstall should remove the node type keys that install publishes, under both snap-ins. If a snap-in's NodeTypes key is missing, uninstall should skip it quietly. A node type key that some other component has registered subkeys beneath should be left alone.

Today the installer only handles one direction. `OnAfterInstall` calls the base installer, then opens `SOFTWARE\Microsoft\MMC\SnapIns\<guid>\NodeTypes` under HKLM for two snap-in guids. For each key it finds, it hands the key to `PublishNodeTypes`. That method calls `CreateSubKey` for three hard-coded node type guids and writes "Organization Node", "Server Node" and "Mailbox Node" as their default values. Nothing in the class takes part in uninstall, so these keys are never cleaned up. The base `SnapInInstaller` probably removes only this snap-in's own registration, not entries it wrote under other snap-ins' keys.

The fix is an uninstall hook that mirrors the install hook. I override `OnBeforeUninstall`, which the installer framework calls on the same `IDictionary` saved state. It walks the same two `FX:` guids, opens each NodeTypes key writable, hands it to a new `UnpublishNodeTypes`, closes it, and then calls `base.OnBeforeUninstall`. Install runs base first and publishes second. Uninstall unpublishes first and runs base second, so the two are exact reverses of each other. I take the "before" hook rather than `OnAfterUninstall` because the node type keys should go while the rest of the snap-in's registration is still in place.

The node type guids are now needed in two methods. I lift them out of `PublishNodeTypes` into a static readonly `NodeTypeGuids` array. Publishing indexes it at 0, 1 and 2, in the order the literals stood before, and unpublishing iterates over it. The two lists cannot drift apart, which is the usual way a cleanup path quietly stops matching its install path. The readable names stay local to `PublishNodeTypes`, because uninstall never needs them. The snap-in guids stay as literals in the install method. For uninstall I list them in a small local array and loop over it, instead of copying the open-check-call block twice. The install method stays as it is, so its behaviour does not move.

`UnpublishNodeTypes` opens each node type key read-only. It reads `SubKeyCount`, closes the key, and deletes it only when the count is zero. The delete uses `DeleteSubKey(name, false)`, so a key that is already gone does not throw. I use `DeleteSubKey` on purpose, not a recursive tree delete. The keys install writes carry only a default value. If one of them now has subkeys, another extension has probably registered under that node type, and wiping its data on our uninstall would be wrong. Calling `DeleteSubKey` on a key with subkeys would throw anyway, so the count check is what keeps uninstall from failing in that case.

I also considered comparing the default value with the name install wrote, so that only "our" keys are removed. That would need the name table shared as well. It also protects very little: install always overwrites the default value with those same names, so a matching value says nothing about who created the key. The subkey check is the signal that actually means someone else depends on the key.

Some edge cases. If a snap-in's NodeTypes key does not exist, `OpenSubKey` returns null and that snap-in is skipped, the same way install skips it. Running uninstall twice is harmless: on the second pass `OpenSubKey` for each node type returns null and nothing is deleted. The parent NodeTypes key itself is never deleted, since it belongs to the other snap-in. `UnpublishNodeTypes` guards against a null key just as `PublishNodeTypes` does, so the two protected methods behave alike.

Take an example. Before uninstall, `FX:{76dd58f7-54ba-42e3-a2e0-dbf4b674539f}\NodeTypes` holds `{4aba5290-f3ee-4811-bfd0-3cec21b9414f}` with default "Organization Node", plus the other two guids. With the present code, uninstall leaves all three in place. With the new code, all three are deleted, and `NodeTypes` remains with whatever else it held. Now suppose `{55098a5b-68b2-4549-bfdd-1b7997dc4caa}` under the second snap-in has gained an `Extensions` subkey. Its `SubKeyCount` is then 1, so that key stays, while its two siblings under the same NodeTypes key are removed.

Install output does not change. The same three subkeys are created under each NodeTypes key, with the same default values, for the same two snap-ins. The header comment describes only the install pass, so it gains a sentence about uninstall removing the same guids and about the subkey exception. The new `UnpublishNodeTypes` gets a summary that states its skip rule. The existing comment about re-running install still holds.

A test should install against a scratch registry view and then uninstall. It should check that both NodeTypes keys survive without the three guids. A node type key with a planted subkey should survive uninstall unchanged. A machine with only one of the two snap-ins, or with neither, should uninstall without an exception. A second uninstall should also complete without error.

@@ -3,6 +3,8 @@
  * under the machine's MMC SnapIns key for the NodeTypes key of two snap-ins. Where that key
  * exists, it writes three node type guids beneath it, each with a readable default value. These
  * are three of the guids that OfficeMasterSnapIn lists in its ExtendsNodeType attributes.
+ * Uninstall removes the same three guids again from both NodeTypes keys, except any node type key
+ * that another component has added subkeys beneath.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -14,6 +16,14 @@
     [RunInstaller(true)]
     public class InstallUtilSupport : SnapInInstaller
     {
+        // Node type guids published under each NodeTypes key, in the order PublishNodeTypes writes them.
+        private static readonly string[] NodeTypeGuids =
+        {
+            "{4aba5290-f3ee-4811-bfd0-3cec21b9414f}",
+            "{55098a5b-68b2-4549-bfdd-1b7997dc4caa}",
+            "{1b436c44-2fa1-49ae-86d8-1120410f160d}"
+        };
+
         protected override void OnAfterInstall(IDictionary SavedState)
         {
             // The base installer runs first, and the node type publishing is added after it.
@@ -41,6 +51,26 @@
             }
         }
 
+        protected override void OnBeforeUninstall(IDictionary SavedState)
+        {
+            // The node types are removed first and the base installer runs after, the reverse of install.
+            string[] SnapInKeyguids = { "FX:{76dd58f7-54ba-42e3-a2e0-dbf4b674539f}", "FX:{A5406CA3-6393-48a0-8827-CF06F0C94C55}" };
+
+            foreach (string SnapInKeyguid in SnapInKeyguids)
+            {
+                // Opened writable because UnpublishNodeTypes deletes subkeys under it.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\MMC\\SnapIns\\" + SnapInKeyguid + "\\NodeTypes", true);
+
+                if (key != null)
+                {
+                    UnpublishNodeTypes(key);
+                    key.Close();
+                }
+            }
+
+            base.OnBeforeUninstall(SavedState);
+        }
+
         /// <summary>
         /// CreateSubKey also opens a subkey that already exists, so running the install again
         /// rewrites the same default values instead of failing.
@@ -53,9 +83,9 @@
                 
             if (key != null)
             {
-                RegistryKey newkey1 = key.CreateSubKey("{4aba5290-f3ee-4811-bfd0-3cec21b9414f}");
-                RegistryKey newkey2 = key.CreateSubKey("{55098a5b-68b2-4549-bfdd-1b7997dc4caa}");
-                RegistryKey newkey3 = key.CreateSubKey("{1b436c44-2fa1-49ae-86d8-1120410f160d}");
+                RegistryKey newkey1 = key.CreateSubKey(NodeTypeGuids[0]);
+                RegistryKey newkey2 = key.CreateSubKey(NodeTypeGuids[1]);
+                RegistryKey newkey3 = key.CreateSubKey(NodeTypeGuids[2]);
 
                 if (newkey1 != null)
                 {
@@ -74,5 +104,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the node type keys written by PublishNodeTypes. A node type key that has subkeys
+        /// of its own is left in place, since another component has registered beneath it.
+        /// </summary>
+        protected void UnpublishNodeTypes(RegistryKey key)
+        {
+            if (key != null)
+            {
+                foreach (string nodetype in NodeTypeGuids)
+                {
+                    RegistryKey nodekey = key.OpenSubKey(nodetype);
+
+                    if (nodekey != null)
+                    {
+                        int subkeys = nodekey.SubKeyCount;
+                        nodekey.Close();
+
+                        if (subkeys == 0)
+                        {
+                            key.DeleteSubKey(nodetype, false);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
